When printing a process card goes wrong, there is almost nothing to diagnose it with. A QR image failure logs only the exception message, without the card or the target file. An unusable service response, a card picture that does not arrive and an error raised while the report is being prepared or rendered all leave no trace in the log. Each of these should leave a log entry that identifies the card by its key and carries enough detail to find the cause. What the user sees, and which exceptions surface, must stay as they are.

The print form does a chain of work when it loads: it asks the service for print data, parses it, creates a QR image, possibly fetches a picture, and hands everything to the report viewer. The only failure recorded along that chain is in the QR step, where the catch writes "createimg=" plus the exception message and returns an empty string. That entry does not say which card was being printed or which file was being written, and it drops the exception type, the stack and any inner exception.

The rest of the load has no record of its own. The payload is split on '|' and the first part is deserialized, then the "inputdate" column and the first row are used straight away. The comment there already states that at least one '|' is needed, yet nothing notes when that does not hold. The failure then shows up as an index or null reference error somewhere further on, and that says nothing about the response that caused it.

Take keyId 57 and a response of "[]|[]". The main table comes back without rows or columns, so looking up "inputdate" gives null and setting its DataType throws a NullReferenceException. At present nothing is logged by this code. With the check in place, an entry reads "printdata=主表没有数据,返回长度=5;keyId=57", and the same exception still follows. It then gets a "load" entry of its own, with its stack. The two entries belong together: the first names the cause, the second shows where the code stopped.

For the QR step, suppose sTaskNo is "A1", the folder is "C:\cards\" and the exception message is "disk full". Today the log text is "createimg=disk full". Afterwards it begins in exactly the same way and continues with ";file=C:\cards\A1.jpg;keyId=57;" and the full exception text. Keeping the old beginning matters, because anyone who searches the log for "createimg=" should still find these entries. The method still returns an empty string.

I want one small method through which every entry goes, so the key is always present and the format is the same everywhere. It passes on the same second argument that the QR entry uses today, since I have no reason to send these entries anywhere else. The session value sent to the service has no place in a log, so the method says so in its comment. For the response I record only its length, not its content: that is enough to tell an empty answer from a truncated one without copying card data into the log.

For errors raised during the load, I could put a try block around the whole existing body, but that would reindent a long method for no gain. Checking every call separately would scatter handlers and still miss some. Instead the Load handler becomes a thin wrapper that calls the existing body under a new private name, logs whatever escapes and rethrows with a bare throw. That keeps the exception's type, and whoever receives it today still does. Swallowing it or showing a message box would change what the user gets, which is not wanted. The handler keeps its name, so its event wiring needs no attention.

The wrapper does not cover rendering. The viewer processes the report after RefreshReport returns and reports trouble through its own ReportError event, so such a failure never passes through the Load handler. I subscribe in the constructor, right after the controls exist, so there is exactly one subscription per form however often Load runs. The handler logs the exception together with the embedded report name, because the form can choose between different report definitions. It leaves Handled alone, so the viewer keeps showing the error itself.

The picture is the quietest failure. After the download the path is used as "file:///" plus the file name whether or not anything was written. I log when the fetched content is empty or when the file is still missing afterwards, with the path and the content length. There is a limit: if an empty file does get written, the next print finds it and skips the download, so only the first attempt leaves an entry. Changing that would alter the caching, which is a separate matter.

The comment on keyId says it is only read when Load fires. Since the key now goes into every entry, including those from the rendering event, that comment needs to be brought up to date. Two things remain to be checked in CommonFun.AddLog: that it copes with the line breaks in a full exception text, and that it does not throw itself, because a failure there would replace the original exception in the wrapper.

Callers construct the form with an integer key and, from the card list, show it as a dialog; neither is affected. An existing test creates the form with key 1 and disposes it without showing it, and the additional subscription does not disturb that. A useful further test would feed a response without '|' and one with an empty main table, and pin down that an entry with the key is written and that the exception type is the same as before. A QR failure should be pinned to an empty return value and an entry that starts with "createimg=".

@@ -21,7 +21,8 @@
     {
         private ReportViewer reportViewer1;
         /// <summary>
-        /// Record key passed to GetPrintData_Process and appended to the QR content; only read when
+        /// Record key passed to GetPrintData_Process, appended to the QR content and written to
+        /// every print log entry; not read before
         /// Load fires.
         /// </summary>
         private int keyId = 0;
@@ -41,6 +42,7 @@
                 this.Close();
             }
             InitializeComponent();
+            this.reportViewer1.ReportError += ReportViewer1_ReportError;
     
         
             this.keyId = keyId;
@@ -180,12 +182,47 @@
             }
             catch (Exception es)
             {
-                CommonFun.AddLog("createimg=" + es.Message.ToString(), "shaxi");
+                LogPrint("createimg", es.Message + ";file=" + this.sFilePath + sTaskNo + ".jpg", es);
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// 写打印日志,每条都带上keyId
+        /// </summary>
+        /// <param name="sStep">出错的步骤</param>
+        /// <param name="sDetail">说明</param>
+        /// <param name="ex">异常,没有则为null</param>
+        private void LogPrint(string sStep, string sDetail, Exception ex = null)
+        {
+            // sKey is a session value and must never be part of the text.
+            string sText = sStep + "=" + sDetail + ";keyId=" + this.keyId;
+            if (ex != null)
+            {
+                // ToString also holds the inner exceptions and the stack trace.
+                sText += ";" + ex.ToString();
+            }
+            CommonFun.AddLog(sText, "shaxi");
+        }
+
         private void ProcessCardPrintFrm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadPrintReport();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception goes on to whoever received it before.
+                LogPrint("load", ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the print data, prepares the images and starts the report.
+        /// </summary>
+        private void LoadPrintReport()
         {
         
             // The "_tc" flow gets a fixed, centred window here and the matching _tc report further
@@ -205,7 +242,15 @@
             // sa[0] holds the main table JSON and sa[1] the file list JSON, so the payload needs
             // at least one '|'.
             string[] sa = ss.Split('|');
+            if (sa.Length < 2)
+            {
+                LogPrint("printdata", "返回数据没有分隔符,返回长度=" + ss.Length);
+            }
             DataTable dtMain =  JsonConvert.DeserializeObject<DataTable>(sa[0]);
+            if (dtMain == null || dtMain.Rows.Count == 0)
+            {
+                LogPrint("printdata", "主表没有数据,返回长度=" + ss.Length);
+            }
             dtMain.Columns["inputdate"].DataType = typeof(string);
             string sTaskNO = dtMain.Rows[0]["pGuid"].ToString();
             // Uses the first row's pGuid, which must have at least 24 characters. With keyId 57
@@ -284,6 +329,12 @@
                    // name.
                    string ssBase = transClient.GetFileBinaryStr(sTwoCode);
                     CommonFun.WriterFile("DownloadFiles", sTwoCode, ssBase);
+                    // The report would only show a missing picture, so the reason is logged here.
+                    if (string.IsNullOrEmpty(ssBase) || !File.Exists(sFilePath))
+                    {
+                        int iLength = ssBase == null ? 0 : ssBase.Length;
+                        LogPrint("jeanpic", "图片下载失败,file=" + sFilePath + ",内容长度=" + iLength);
+                    }
                 }
                 ssFileName = "file:///" + sFilePath;
 
@@ -300,6 +351,16 @@
             reportViewer1.RefreshReport();
             // Runs after RefreshReport, once the viewer holds its toolbar controls.
             AdjustReportViewerButtons();
+        }
+
+        /// <summary>
+        /// Rendering errors are raised by the viewer itself and do not pass through the Load
+        /// handler. Handled is left untouched, so the viewer still shows the error.
+        /// </summary>
+        private void ReportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            string sReport = reportViewer1.LocalReport.ReportEmbeddedResource;
+            LogPrint("report", e.Exception.Message + ";rdlc=" + sReport, e.Exception);
         }
 
         protected override void Dispose(bool disposing)
